The exchange-rate routes state the same things more than once. The path prefix and the API tag are written out separately for the read routes and the manage routes, and creating and updating a manual rate each work out the caller's name and call the service on their own. A change to one copy can easily miss the other. State each of these once, and keep every URL, tag, access rule and response exactly as it is today.

Today `exchangeRates` and `manage` are both built straight from `api`, each with its own `MapGroup("/exchange-rates").WithTags("Exchange rates")`. The only real difference between them is the access rule: `RequireAuthorization()` on the first, `RequirePermission("core.exchange_rates.manage")` on the second. If someone renames the prefix or the tag on one line only, the code still compiles, but the feature is split across two paths or two documentation sections. The POST and PUT handlers have the same weakness on a smaller scale: both call `SaveManualAsync` with `request`, `user.Identity?.Name` and `ct`, and they differ only in the first argument.

For the groups I put the prefix and tag on one parent, `root`, and hang two child groups with an empty prefix from it. The tempting shortcut is to make `manage` a child of `exchangeRates`, but then the manage routes would also inherit `RequireAuthorization()`, which they do not carry explicitly now. Whether that makes a difference depends on how `RequirePermission` is built, and a tidy-up should not rest on that. So the parent carries no access rule, and each child states its own.

For saving, I want one place that turns the principal into a name and calls the service. Mapping a single handler with a `Guid? id` parameter to both verbs looks shorter, but on the POST route there is no `id` segment, so minimal APIs would bind it from the query string. A POST to `/exchange-rates?id=...` would then pass that id on, where the present code always passes null. I therefore keep two handlers with their current parameter lists and let both call a local `save` delegate. Its type is inferred from the lambda, so the service's return type carries through without being spelled out here.

Two examples, leaving aside whatever prefix `api` itself adds. A POST to `/exchange-rates` by a caller whose identity name is `treasurer` ends in `SaveManualAsync(null, request, "treasurer", ct)` now, and through `save(null, ...)` it ends in the same call. A PUT to `/exchange-rates/7d9c1c1e-52c4-4c0b-9a57-0f6f3f0a2b11` passes that GUID first, before and after. An identity without a name still yields null, because the `?.` moves into `save` unchanged.

The empty child prefix is the detail I want to be sure of. It contributes no path segment, so `/latest` still resolves to `/exchange-rates/latest` and `/fetch` to `/exchange-rates/fetch`. I leave the `/{id:guid}` literal repeated on the individual routes: moving it into a group would force empty patterns on the verbs, which can leave a trailing slash in the route text that API descriptions use. The header comment describes the group layout, so it has to mention the parent and the shared save call.

A test should pin the endpoint table: the same patterns and verbs, one `Exchange rates` tag on each endpoint, and unchanged authorization metadata on both groups. It is also worth checking that a POST with a stray `id` in the query string still reaches the service with a null id, since that is the behaviour a later simplification could most easily break.

@@ -1,9 +1,10 @@
 /*
- * Maps the exchange-rate HTTP routes onto two route groups that share the "/exchange-rates"
- * prefix. The read group is open to any signed-in caller, with a view permission added on
- * "/latest". The manage group requires the manage permission on every route. Each handler forwards
- * its bound arguments to IExchangeRates or ExchangeRateService and returns the service's result,
- * except delete, which answers 204.
+ * Maps the exchange-rate HTTP routes onto two route groups under one parent, which holds the
+ * "/exchange-rates" prefix and the tag but no access rule. The read group is open to any signed-in
+ * caller, with a view permission added on "/latest". The manage group requires the manage
+ * permission on every route. Each handler forwards its bound arguments to IExchangeRates or
+ * ExchangeRateService, POST and PUT through one shared save call, and returns the service's
+ * result, except delete, which answers 204.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
@@ -19,8 +20,12 @@
 {
     public static void MapExchangeRateEndpoints(this IEndpointRouteBuilder api)
     {
+        // The prefix and tag belong to the parent; each child group adds only its own access rule.
+        // The children have an empty prefix, so their routes sit directly under "/exchange-rates".
+        var root = api.MapGroup("/exchange-rates").WithTags("Exchange rates");
+
         // Any signed-in user: the rate effective on a day; the latest rates need the view permission.
-        var exchangeRates = api.MapGroup("/exchange-rates").WithTags("Exchange rates").RequireAuthorization();
+        var exchangeRates = root.MapGroup("").RequireAuthorization();
         // Currency and day are not route segments, so they bind from the query string.
         exchangeRates.MapGet("/before", async (string currency, DateOnly day, IExchangeRates rates, CancellationToken ct)
             => await rates.BeforeAsync(currency, day, ct));
@@ -29,19 +34,22 @@
 
         // Manual operation: fetch the rates for a period into the store on demand;
         // and the manual rates.
-        var manage = api.MapGroup("/exchange-rates").WithTags("Exchange rates").RequirePermission("core.exchange_rates.manage");
+        var manage = root.MapGroup("").RequirePermission("core.exchange_rates.manage");
         manage.MapPost("/fetch", async (FetchExchangeRatesRequest request, ExchangeRateService rates, CancellationToken ct)
             => await rates.FetchAsync(request.From, request.To, ct)).WithoutTransaction();
         // The guid route constraint means a segment that is not a GUID matches no route here and
         // never reaches the service.
         manage.MapGet("/{id:guid}", async (Guid id, ExchangeRateService rates, CancellationToken ct)
             => await rates.GetManualAsync(id, ct));
-        // POST passes a null id and PUT passes the route id, so SaveManualAsync handles both. The
-        // caller's identity name, which may be null, goes along with the request.
+        // Shared by POST, which passes a null id, and PUT, which passes the route id. The caller's
+        // identity name, which may be null, goes along with the request. It is not mapped as a
+        // handler itself: on POST the nullable id would then bind from the query string.
+        var save = (Guid? id, SaveExchangeRateRequest request, ClaimsPrincipal user, ExchangeRateService rates, CancellationToken ct)
+            => rates.SaveManualAsync(id, request, user.Identity?.Name, ct);
         manage.MapPost("/", async (SaveExchangeRateRequest request, ClaimsPrincipal user, ExchangeRateService rates, CancellationToken ct)
-            => await rates.SaveManualAsync(null, request, user.Identity?.Name, ct));
+            => await save(null, request, user, rates, ct));
         manage.MapPut("/{id:guid}", async (Guid id, SaveExchangeRateRequest request, ClaimsPrincipal user, ExchangeRateService rates, CancellationToken ct)
-            => await rates.SaveManualAsync(id, request, user.Identity?.Name, ct));
+            => await save(id, request, user, rates, ct));
         manage.MapDelete("/{id:guid}", async (Guid id, ExchangeRateService rates, CancellationToken ct) =>
         {
             await rates.DeleteManualAsync(id, ct);
